The stand-in identity provider keeps no sign-in session. Every authorization request shows the user picker again. The app's silent attempt (prompt=none) always comes back with login_required, so silent sign-in and token renewal can never be tried against it. The discovery document also lists no way to sign out, so the app's sign-out flow has nowhere to go.

The stub should remember who signed in through the form. Later requests, silent ones included, should go straight back to the app as that user until they sign out. prompt=login should still show the form.

Today the GET handler for /connect/authorize has two paths. If prompt is "none", it redirects to the redirect_uri with error=login_required and the escaped state. Otherwise it renders a select of all entries in users.json. The POST handler for the same route looks up the picked user by sub, stores a one-use code in codes with the client_id and nonce from the query, and redirects back with code and state. Nothing about the pick outlives that code. The comment above the GET handler says as much: the silent try finds no session here. The discovery object lists issuer, the authorize, token and userinfo endpoints and jwks_uri, and nothing for ending a session.

The result is that the app's silent flow is tested only on its failure branch. Take a user who has just signed in through the form. When the app later sends a hidden request with prompt=none and state=abc, the stub answers with redirect_uri?error=login_required&state=abc. The app never sees a stub that says yes, so the code that handles a silent success is never exercised. Sign-out has the same gap. A client that reads end_session_endpoint from discovery finds none, so it cannot send the browser anywhere to close the provider's session. The stub has no session to close anyway.

What I want is the behaviour a real provider has at its simplest. Picking a user on the form opens a session, and the session is named by a random cookie. A later authorize request that carries the cookie gets a code for the session's user at once, whether or not it is silent. prompt=login still forces the form. prompt=none with no session still gives login_required exactly as now. A new end-session endpoint drops the session and clears the cookie, then sends the browser to post_logout_redirect_uri with the state, if one was given.

The sessions live where the rest of the state lives: a ConcurrentDictionary<string, JsonNode> from the cookie value to the user node, made fresh at each start like codes and accessTokens. The cookie value comes from NewToken, so it is as unguessable as the codes and access tokens already are. I considered putting the user's sub straight into the cookie, which would need no dictionary. But a server-side map means signing out really ends the session, and a restart forgets all sessions along with the signing key. That matches the way the stub already treats its other state. I give the cookie HttpOnly and SameSite=Lax. The app on port 5000 and the stub on 5080 are the same site, so the cookie should still reach the stub from a hidden frame.

Issuing a code now happens from two places: the POST after a pick, and the GET when a session exists. Rather than copy the three lines that mint the code, store the tuple and build the redirect, I pull them into a local Grant(request, user) function. It does exactly what the POST does today, using client_id, nonce, redirect_uri and state from the request's query. Because the form posts back with the query intact, the POST and GET paths read the same values. A small SessionUserOf(request) sits next to UserOf and looks the cookie up in sessions, giving null when either is missing. It has to come after the sessions declaration, since a local function cannot use a local declared later in the text.

In the GET handler the session check comes first, guarded by prompt not being "login". StringValues compares to a string with != as it does with == in the existing line. Then comes the unchanged prompt=none branch and the unchanged form. The order matters. With a session, prompt=none must yield a code and not login_required. Without a session it must fall through to login_required as before. A request without prompt and without a session still gets the form.

The POST handler closes any session the browser already had before opening the new one. Otherwise a prompt=login re-pick would leave an orphaned entry in the dictionary. It then appends the new cookie through request.HttpContext.Response, so the handler's signature stays the same, and returns Grant. The token endpoint, userinfo and profile are untouched. They still work only from codes and access tokens, so the session changes nothing about what an access token grants.

The end-session endpoint is a GET at /connect/endsession, advertised as end_session_endpoint in discovery. It removes the session named by the cookie, if any, and deletes the cookie. If post_logout_redirect_uri is present it redirects there, appending ?state= with the escaped state only when a state was sent. Otherwise it shows a one-line Greek page in the same style as the sign-in form. I deliberately do not touch accessTokens there. Access tokens already handed out keep working for the profile and userinfo endpoints until restart, as they do today. Say so in a comment rather than quietly change what those endpoints answer.

Adding end_session_endpoint to discovery is the one change the app can notice without signing in. A client library that honours it will now send the browser to the stub on sign-out instead of only clearing its own state. That is the point. The other discovery fields stay as they are. The header comment, which describes all the state the stub keeps, gains a sentence about the session. The comment over the GET handler no longer claims the silent try finds no session, and instead says what each prompt value does.

For an example under the new lines: the user picks an entry, the POST sets stub_session to a random value and redirects with a code. A later request with prompt=none&state=xyz and that cookie redirects to redirect_uri?code=…&state=xyz, and the code trades for tokens at /connect/token as before. After /connect/endsession?post_logout_redirect_uri=http://localhost:5000/&state=q, the browser lands on http://localhost:5000/?state=q. The next prompt=none gets error=login_required&state=… once more.

Tests should pin down four cases. Without a cookie, prompt=none gives login_required and a plain request gives the form. With a valid cookie, both prompt=none and no prompt give a code whose id_token names the session's user and carries the request's nonce. prompt=login with a cookie still gives the form. After end-session, the same cookie no longer signs in and the redirect carries the state only when one was sent.

@@ -11,8 +11,11 @@
 
 // Keeps all state in memory: the user picked on the form gets a one-use code, which the token
 // endpoint trades for an RS256 id_token, signed with a key made at each start, and a random access
-// token that the userinfo and profile endpoints look the user up by.
+// token that the userinfo and profile endpoints look the user up by. The pick also opens a session,
+// named by a cookie, that later authorization requests sign in with, silent ones too, until the
+// end-session endpoint closes it.
 const string Issuer = "http://localhost:5080";
+const string SessionCookie = "stub_session";
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddSignalR();
 builder.Services.AddCors(options => options.AddDefaultPolicy(policy => policy
@@ -23,10 +26,20 @@
 var users = JsonNode.Parse(File.ReadAllText("users.json")).AsArray();
 var codes = new ConcurrentDictionary<string, (JsonNode User, string ClientId, string Nonce)>();
 var accessTokens = new ConcurrentDictionary<string, JsonNode>();
+var sessions = new ConcurrentDictionary<string, JsonNode>();
 var signingKey = RSA.Create(2048);
 string Base64(byte[] bytes) => Base64Url.EncodeToString(bytes);
 string NewToken() => Base64(RandomNumberGenerator.GetBytes(32));
 JsonNode UserOf(HttpRequest request) => accessTokens.GetValueOrDefault(request.Headers.Authorization.ToString().Replace("Bearer ", ""));
+JsonNode SessionUserOf(HttpRequest request) => request.Cookies[SessionCookie] is { } session ? sessions.GetValueOrDefault(session) : null;
+
+// Gives the user a one-use code for the client of the request and sends the browser back to it.
+IResult Grant(HttpRequest request, JsonNode user)
+{
+    var code = NewToken();
+    codes[code] = (user, request.Query["client_id"], request.Query["nonce"]);
+    return Results.Redirect($"{request.Query["redirect_uri"]}?code={code}&state={Uri.EscapeDataString(request.Query["state"])}");
+}
 
 app.MapGet("/.well-known/openid-configuration", () => new
 {
@@ -34,7 +47,8 @@
     authorization_endpoint = Issuer + "/connect/authorize",
     token_endpoint = Issuer + "/connect/token",
     userinfo_endpoint = Issuer + "/connect/userinfo",
-    jwks_uri = Issuer + "/.well-known/jwks"
+    jwks_uri = Issuer + "/.well-known/jwks",
+    end_session_endpoint = Issuer + "/connect/endsession"
 });
 
 // The app's script checks the id_token's signature.
@@ -44,9 +58,14 @@
     return new { keys = new[] { new { kty = "RSA", use = "sig", alg = "RS256", kid = "stub", n = Base64(key.Modulus), e = Base64(key.Exponent) } } };
 });
 
-// The app's silent try (prompt=none) finds no session here. The form posts back, query and all.
+// With a session, any request but prompt=login signs in at once, the app's silent try (prompt=none)
+// included; without one, the silent try gets login_required. The form posts back, query and all.
 app.MapGet("/connect/authorize", (HttpRequest request) =>
 {
+    if (request.Query["prompt"] != "login" && SessionUserOf(request) is { } user)
+    {
+        return Grant(request, user);
+    }
     if (request.Query["prompt"] == "none")
     {
         return Results.Redirect($"{request.Query["redirect_uri"]}?error=login_required&state={Uri.EscapeDataString(request.Query["state"])}");
@@ -55,11 +74,18 @@
     return Results.Content($"<!DOCTYPE html><html lang=\"el\"><meta charset=\"utf-8\"><title>Σύνδεση</title><form method=\"post\"><select name=\"user\">{options}</select> <button>Σύνδεση</button></form></html>", "text/html");
 });
 
+// The pick replaces any session the browser had.
 app.MapPost("/connect/authorize", (HttpRequest request) =>
 {
-    var code = NewToken();
-    codes[code] = (users.First(u => (string)u["sub"] == request.Form["user"]), request.Query["client_id"], request.Query["nonce"]);
-    return Results.Redirect($"{request.Query["redirect_uri"]}?code={code}&state={Uri.EscapeDataString(request.Query["state"])}");
+    var user = users.First(u => (string)u["sub"] == request.Form["user"]);
+    if (request.Cookies[SessionCookie] is { } old)
+    {
+        sessions.TryRemove(old, out _);
+    }
+    var session = NewToken();
+    sessions[session] = user;
+    request.HttpContext.Response.Cookies.Append(SessionCookie, session, new CookieOptions { HttpOnly = true, SameSite = SameSiteMode.Lax });
+    return Grant(request, user);
 });
 
 app.MapPost("/connect/token", (HttpRequest request) =>
@@ -84,6 +110,24 @@
 
 app.MapGet("/connect/userinfo", (HttpRequest request) => UserOf(request) is { } user ? Results.Ok(new { sub = (string)user["sub"] }) : Results.Unauthorized());
 
+// Closes the session, so the next sign-in shows the form again. The access tokens already given
+// out stay good for the userinfo and profile endpoints.
+app.MapGet("/connect/endsession", (HttpRequest request) =>
+{
+    if (request.Cookies[SessionCookie] is { } session)
+    {
+        sessions.TryRemove(session, out _);
+        request.HttpContext.Response.Cookies.Delete(SessionCookie);
+    }
+    string redirect = request.Query["post_logout_redirect_uri"];
+    if (string.IsNullOrEmpty(redirect))
+    {
+        return Results.Content("<!DOCTYPE html><html lang=\"el\"><meta charset=\"utf-8\"><title>Αποσύνδεση</title><p>Αποσυνδεθήκατε.</p></html>", "text/html");
+    }
+    string state = request.Query["state"];
+    return Results.Redirect(string.IsNullOrEmpty(state) ? redirect : $"{redirect}?state={Uri.EscapeDataString(state)}");
+});
+
 app.MapGet("/api/profile", (HttpRequest request) => UserOf(request) is { } user ? Results.Ok(user["profile"]) : Results.Unauthorized());
 
 app.MapPost("/api/notifications", (NotificationMessage message, IHubContext<NotificationsHub> hub) =>
